When an ad request fails and autofetch is on, the network requests the same ad again the moment the failure arrives. With no fill, no connection or a misconfigured unit, this becomes a back-to-back loop of requests that burns battery and data, floods the log and can get the app throttled by the mediation networks. Failed loads should be retried after a wait that grows with each failure in a row, up to a sensible cap, and the game should be able to tune both numbers. Closed ads should still be refetched immediately, and a successful load should reset the wait.

Today both failed-load handlers end the same way. RewardedFailedHandler and InterstitialFailedHandler log, send the failure event to the client and then, if autofetch is set, call FetchRewardedVideo or FetchInterstitial at once. The doc comment on autofetch states the consequence: a load that keeps failing keeps being requested again. Nothing paces those requests. Suppose the device is offline or the unit has no fill. Each failure triggers a new LoadAd, which fails again, and the loop runs as fast as the SDK can report errors. On a mediated setup, every round also passes through the adapters.

The cause is that the class has no way to wait. It is a static class with no Update, and the handlers are the only place that reacts to a failure, so "fetch now" is the only option available to them. To retry later, something has to notice that a moment has passed. In Unity that means a MonoBehaviour.

I add a small private nested MonoBehaviour whose Update calls one static method that runs any retries that are due. It lives on a hidden GameObject marked DontDestroyOnLoad, so scene changes do not lose it. The object is created lazily the first time a retry is scheduled, not in Initialize. Initialize returns early on unsupported platforms and when keys are missing, and in those cases no handler ever fires, so no runner is needed. Lazy creation also covers any path that reaches the handlers without going through Initialize. The null check on the stored runner uses Unity's overloaded equality, so a runner that has somehow been destroyed is recreated.

I considered a coroutine started from the handler with WaitForSecondsRealtime. A coroutine needs a MonoBehaviour anyway. It would also leave a pending retry as a running coroutine that a manual fetch has to find and stop. A polled due time is simpler. Each ad type gets one float holding the Time.realtimeSinceStartup at which its retry is due, and a negative value means nothing is waiting. Cancelling a retry is just resetting that float. Both fetch methods reset it as their very first statement, before the perPlatformSettings and gameUsesInterstitials guards. A manual fetch therefore supersedes a pending retry, and a retry whose fetch bails out on a guard does not fire again every frame. I use realtime rather than scaled time so a paused game with timeScale zero still retries.

The wait doubles with each failure in a row. I keep one counter per ad type. The failed handler increments it, and the loaded handler sets it back to zero. The delay is initialRetryDelay times two to the power of (count − 1), capped at maxRetryDelay. Both are public static floats, like autofetch, so a game can tune them before or after start. The defaults are 2 and 64 seconds. I clamp the exponent at 16 so a long outage cannot push Mathf.Pow toward infinity, and I clamp the delay at zero so a negative setting means "retry on the next frame" rather than something odd.

As an example, take the rewarded ad with defaults on a device without network. Today the failures come back to back, each immediately followed by LoadAd, with no gap beyond the SDK's own latency. With the new lines, the first failure schedules a retry 2 seconds out, the second 4, the third 8, then 16, 32 and 64. The seventh failure computes 2 × 64 = 128, which is capped to 64, and every later failure waits 64 seconds. Now suppose the connection returns before the fourth retry. RewardedLoadedHandler resets the counter to zero, so a later failure starts again at 2 seconds.

Closed ads are not failures, so the closed handlers keep their immediate fetch. A close also follows a successful load, which has already zeroed the counter. The same fetch clears any stale due time.

The counter increments whether or not autofetch is on, because it records failures in a row and not retries. Scheduling happens only when autofetch is set, just as the immediate fetch did before. The runner's method also checks autofetch when a retry comes due. If the game turned autofetch off while a retry was pending, the pending times are cleared and nothing is fetched. That matches what autofetch false means everywhere else in the class: no automatic requests.

The order of events toward the client stays as it is. SendClientEvent still runs before any rescheduling, and a failed load still leaves the source at RequestPending, because only the fetch and loaded paths touch it. RewardedVideoSource and InterstitialAdSource therefore report exactly what they did before during the wait. IsRewardedVideoReady and IsInterstitialAdReady are unaffected. During the wait the failed interstitial object stays in interstitialAd rather than being replaced at once, and IsLoaded on it is false, so the answer is the same. It is destroyed by the next FetchInterstitial as before.

On threading: the handlers already call LoadAd and, through LogDebug, Time.realtimeSinceStartup, so they probably run on the main thread already. Reading the clock and creating the runner object from them adds no new threading assumption. Still, it is worth checking against the plugin version in use.

Besides the handlers, the fetch methods, the new fields and the helpers, some comments have to change because they would otherwise become false. These are the header, which says a failed load starts the next fetch, and the autofetch doc, which says a failing load is requested again at once. Both now describe the growing delay. I also log the scheduled delay and the failure count through LogDebug, so with debug logging on the backoff is visible next to the failure line.

A test should pin down the delay curve: the first, sixth and seventh failures give 2, 64 and 64 with defaults. It should check that a failed load with autofetch on does not call LoadAd immediately but leaves a due time, and that a successful load resets the counter so the next failure waits the initial delay again. It should check that calling a fetch manually cancels a pending retry. The existing test that sets autofetch and fetches still compiles. Any test that relied on an immediate refetch after a failure now sees the delay, which is the point of the change.

@@ -4,7 +4,8 @@
  * extras and, with autofetch on, requests both ads. Every fetch and show returns early while
  * perPlatformSettings is null, so a missing platform or key turns the class into no-ops. Plugin
  * callbacks record the mediation source, log, forward an AdMobAdEvent to the single registered
- * client and, on close or failed load, start the next fetch when autofetch is set. Callers check
+ * client and, when autofetch is set, start the next fetch at once on close and after a growing
+ * delay on failed load. Callers check
  * IsRewardedVideoReady or IsInterstitialAdReady before showing; the show methods return false when
  * nothing is loaded.
  */
@@ -23,11 +24,40 @@
 public static class AdMobAdNetwork
 {
     /// <summary>
-    /// Read by Initialize and by the closed and failed-load handlers; when true, each closed or
-    /// failed ad is followed at once by a new request, so a load that keeps failing keeps being
-    /// requested again.
+    /// Read by Initialize and by the closed and failed-load handlers; when true, each closed ad is
+    /// followed at once by a new request, while a failed load is requested again only after a
+    /// delay that grows with each failure in a row; see initialRetryDelay and maxRetryDelay.
     /// </summary>
     public static bool autofetch = true;
+
+    /// <summary>
+    /// Seconds to wait before requesting again after the first failed load of an ad type.
+    /// </summary>
+    public static float initialRetryDelay = 2f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait between retries; each failure in a row doubles the
+    /// previous wait until it reaches this value.
+    /// </summary>
+    public static float maxRetryDelay = 64f;
+
+    /// <summary>
+    /// Failed loads in a row per ad type; reset to zero when an ad of that type loads.
+    /// </summary>
+    static int rewardedFailureCount;
+    static int interstitialFailureCount;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a retry is due, or a negative value when none is
+    /// waiting. Any fetch, automatic or not, clears it.
+    /// </summary>
+    static float rewardedRetryTime = -1f;
+    static float interstitialRetryTime = -1f;
+
+    /// <summary>
+    /// Hidden object whose Update runs the due retries; created on the first scheduled retry.
+    /// </summary>
+    static RetryRunner retryRunner;
 
     /// <summary>
     /// Null doubles as the not-usable flag: it stays null off Android and iOS, is cleared again
@@ -173,6 +203,8 @@
     /// </summary>
     public static void FetchRewardedVideo()
     {
+        // Cleared before the guard, so a due retry whose fetch bails out does not fire every frame.
+        rewardedRetryTime = -1f;
         if (perPlatformSettings == null)
         {
             LogDebug("Can't fetch rewarded video; initStatus = {0}", initStatus);
@@ -233,6 +265,8 @@
     /// </summary>
     public static void FetchInterstitial()
     {
+        // Cleared before the guard, so a due retry whose fetch bails out does not fire every frame.
+        interstitialRetryTime = -1f;
         if (perPlatformSettings == null || !gameUsesInterstitials)
         {
             LogDebug("Can't fetch interstitial ad; initStatus = {0}; game uses interstitials = {1}", initStatus, gameUsesInterstitials);
@@ -395,18 +429,24 @@
     static void RewardedLoadedHandler(object sender, System.EventArgs args)
     {
         rewardedAdSource = AdMobMediationSourceFromName(rewardBasedAd.MediationAdapterClassName());
+        rewardedFailureCount = 0;
         LogDebug("Rewarded Ad Loaded from {0} (\"{1}\").", rewardedAdSource, rewardBasedAd.MediationAdapterClassName());
         SendClientEvent(AdMobAdEvent.RewardedAdLoaded, args);
     }
 
+    /// <summary>
+    /// Does not fetch at once; with autofetch on, a retry is scheduled after RetryDelay.
+    /// </summary>
     static void RewardedFailedHandler(object sender, AdFailedToLoadEventArgs args)
     {
         LogDebug("Rewarded Ad Failed to Load from \"{1}\"; message: {0}.", args.Message, rewardBasedAd.MediationAdapterClassName());
         SendClientEvent(AdMobAdEvent.RewardedAdFailedToLoad, args);
 
+        rewardedFailureCount++;
         if(autofetch)
         {
-            FetchRewardedVideo();
+            rewardedRetryTime = ScheduleRetry(rewardedFailureCount);
+            LogDebug("Retrying rewarded ad in {0} seconds (failure {1} in a row)", RetryDelay(rewardedFailureCount), rewardedFailureCount);
         }
     }
 
@@ -471,17 +511,24 @@
     static void InterstitialLoadedHandler(object sender, System.EventArgs args)
     {
         interstitialAdSource = AdMobMediationSourceFromName(interstitialAd.MediationAdapterClassName());
+        interstitialFailureCount = 0;
         LogDebug("Interstitial Ad Loaded from {0} (\"{1}\")", interstitialAdSource, interstitialAd.MediationAdapterClassName());
         SendClientEvent(AdMobAdEvent.InterstitialAdLoaded, args);
     }
 
+    /// <summary>
+    /// Does not fetch at once; with autofetch on, a retry is scheduled after RetryDelay. The
+    /// failed object stays in interstitialAd until that fetch replaces it.
+    /// </summary>
     static void InterstitialFailedHandler(object sender, AdFailedToLoadEventArgs args)
     {
         LogDebug("Interstitial Ad Failed to Load from \"{1}\"; message: {0}.", args.Message, interstitialAd.MediationAdapterClassName());
         SendClientEvent(AdMobAdEvent.InterstitialAdFailedToLoad, args);
+        interstitialFailureCount++;
         if (autofetch)
         {
-            FetchInterstitial();
+            interstitialRetryTime = ScheduleRetry(interstitialFailureCount);
+            LogDebug("Retrying interstitial ad in {0} seconds (failure {1} in a row)", RetryDelay(interstitialFailureCount), interstitialFailureCount);
         }
     }
 
@@ -550,4 +597,73 @@
         rewardedAdMediationExtras.Add(vungleRewardedExtras);
     }
 
+    /// <summary>
+    /// Wait before the retry that follows the given number of failures in a row: initialRetryDelay
+    /// doubled for each failure after the first, capped at maxRetryDelay and never negative.
+    /// </summary>
+    static float RetryDelay(int failureCount)
+    {
+        int exponent = Mathf.Clamp(failureCount - 1, 0, 16);
+        float delay = Mathf.Min(initialRetryDelay * Mathf.Pow(2f, exponent), maxRetryDelay);
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Makes sure the runner exists and returns the realtime at which the retry is due.
+    /// </summary>
+    static float ScheduleRetry(int failureCount)
+    {
+        EnsureRetryRunner();
+        return Time.realtimeSinceStartup + RetryDelay(failureCount);
+    }
+
+    static void EnsureRetryRunner()
+    {
+        if (retryRunner != null)
+        {
+            return;
+        }
+
+        GameObject runnerObject = new GameObject("AdMobAdNetworkRetryRunner");
+        runnerObject.hideFlags = HideFlags.HideInHierarchy;
+        GameObject.DontDestroyOnLoad(runnerObject);
+        retryRunner = runnerObject.AddComponent<RetryRunner>();
+    }
+
+    /// <summary>
+    /// Called every frame by the runner. Turning autofetch off drops any waiting retry; otherwise
+    /// each due retry runs its fetch, which clears the due time.
+    /// </summary>
+    static void RunDueRetries()
+    {
+        if (!autofetch)
+        {
+            rewardedRetryTime = -1f;
+            interstitialRetryTime = -1f;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (rewardedRetryTime >= 0f && now >= rewardedRetryTime)
+        {
+            FetchRewardedVideo();
+        }
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            FetchInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Lives on a hidden object that survives scene loads, since this static class has no Update
+    /// of its own to wait with.
+    /// </summary>
+    class RetryRunner : MonoBehaviour
+    {
+        void Update()
+        {
+            RunDueRetries();
+        }
+    }
+
 }
